The face trim always keeps three free face layers, while the body trim already lets callers choose their budget. Callers that need a tighter or looser face budget, for example for a reduced preset, cannot get it without reimplementing the trim. The face trim should accept a caller-chosen budget and keep today's default.

TrimFaceToBudget has its budget fixed in two spots. The early exit compares the raw list.Count against FixedFaceEntries + FreeFaceEntries, and the removal loop starts from the renderable count minus FreeFaceEntries. TrimToBudget, further below it, already takes an optional max that defaults to BodySlots. So the face trim is the only trim whose limit the caller cannot choose. Anyone who wants, say, one free face layer would have to copy the whole rank-and-remove loop.

I want the smallest change that fixes this. I'll add an optional int parameter that defaults to FreeFaceEntries, which mirrors how TrimToBudget exposes max. I'll use it in both spots that now read the constant. The fixed slots are a layout guarantee from OrderFaceLayers, not a budget, so they stay protected. A separate method or a second overload would duplicate the loop for no gain. An optional parameter keeps the existing call TrimFaceToBudget(face, Rank) compiling and behaving exactly as today.

One edge case is a negative budget. Taken as is, it would make toRemove larger than the renderable count and would strip every renderable free entry until the loop hits its remove < 0 break. I clamp it to 0 instead, the same way CountRenderable treats a negative startIndex. With a budget of 0, a list holding only the two fixed sentinels still exits early, because 2 <= 2. The comment on the early exit hard-codes 5, so it has to say FixedFaceEntries plus the budget. The method summary and the file header also need to mention the budget. A test should pin down that the default result is unchanged, that a smaller budget removes more of the lowest-ranked entries, and that a negative budget acts like 0.

Take a list of two fixed entries followed by four renderable free entries. Today the early exit checks 6 <= 5, which is false, and 4 - 3 gives one removal. With the new default the result is identical. With a budget of 2 the exit checks 6 <= 4, which is false, and 4 - 2 gives two removals, each the lowest-ranked renderable entry after the fixed slots.

@@ -4,7 +4,8 @@
  * by repeatedly removing the lowest-ranked entry that renders. Whether an entry renders is decided
  * only by AvatarLook.CanResolve, through Renders. The trim methods change the list they are given
  * and return the entries they removed. TrimFaceToBudget never touches the first FixedFaceEntries
- * positions, which matches the layout OrderFaceLayers produces.
+ * positions, which matches the layout OrderFaceLayers produces. Both trim methods take an optional
+ * budget: BodySlots for whole lists, FreeFaceEntries for the free face entries.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,23 @@
         }
 
         /// <summary>
-        /// Keeps at most FreeFaceEntries renderable entries after the fixed slots. With 2 fixed and
-        /// 5 renderable free entries, it runs two passes. Each pass removes the entry with the
+        /// Keeps at most free renderable entries after the fixed slots; free defaults to
+        /// FreeFaceEntries (3) and a negative value is treated as 0. With 2 fixed, 5 renderable free
+        /// entries and the default budget, it runs two passes. Each pass removes the entry with the
         /// smallest rank; on a tie, the earliest index goes, since the test is strict.
         /// </summary>
         public static List<Il2CppScheduleOne.AvatarFramework.AvatarSettings.LayerSetting> TrimFaceToBudget(
             Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.AvatarFramework.AvatarSettings.LayerSetting> list,
-            Func<string, int> rank)
+            Func<string, int> rank,
+            int free = FreeFaceEntries)
         {
             var trimmed = new List<Il2CppScheduleOne.AvatarFramework.AvatarSettings.LayerSetting>();
+            free = Math.Max(0, free);
             // This early exit compares the raw Count, including entries that don't render, against
-            // 5.
-            if (list == null || rank == null || list.Count <= FixedFaceEntries + FreeFaceEntries) return trimmed;
+            // FixedFaceEntries + free (5 with the default budget).
+            if (list == null || rank == null || list.Count <= FixedFaceEntries + free) return trimmed;
             int count = CountRenderable(list, FixedFaceEntries);
-            for (int toRemove = count - FreeFaceEntries; toRemove > 0; toRemove--)
+            for (int toRemove = count - free; toRemove > 0; toRemove--)
             {
                 int remove = -1;
                 int best = int.MaxValue;
